A payment's split into cash and cashless parts cannot be checked against the bill today. Every caller has to add the two amounts up itself to see whether the payment covers what is owed. Payment data should report its own total and whether that total matches a given amount.

SureChargeData holds a payment in two parts, cashAmount and notCashAmount. Its own comment says nothing checks that the two parts add up to the bill. The class only carries values, so any caller that wants to know what was paid in total has to add the two parts itself. A caller comparing that total with a bill's paidMoney writes the same arithmetic again. Some bills are covered by a cash part and a cashless part together, so that sum is probably needed wherever a payment is reconciled.

I want to keep the class a plain carrier. Validating inside the setters, or throwing when the parts disagree, would change what callers get today. Some existing uses set only part of the payment, for example a cash part of 5 and a cashless part of 10 against a bill whose paidMoney is 20, and those must keep working. So I am adding a read-only computed total and a comparison method that a caller can use when it chooses. Neither one changes stored state or any existing property. The total is a getter with no setter, so object initializers that set the other properties still compile unchanged.

The cashAmount comment says the code does not check the sum. That would become misleading, so it needs rewording: setting the parts still checks nothing, but the class now offers a way to compare. The file header's claim that no class checks its values stays true, because nothing runs on its own.

Examples. With cashAmount 5 and notCashAmount 15, the total becomes 20 and MatchesAmount(20) returns true. With cashAmount 5 and notCashAmount 10, the total is 15 and MatchesAmount(20) returns false. Today neither answer is available without the caller adding the parts itself. When nothing is set, both parts are 0, so the total is 0 and MatchesAmount(0) is true. A test should pin those three cases. It should also confirm that the decimal comparison is exact, so that 5.00 plus 15 matches 20.

@@ -98,8 +98,8 @@
             public int parkingLotID { get; set; }
             public int deviceID { get; set; }
             /// <summary>
-            /// The cash part of the payment. notCashAmount below holds the cashless part, and the
-            /// code does not check that the two add up to the bill.
+            /// The cash part of the payment. notCashAmount below holds the cashless part. Setting
+            /// them checks nothing; totalAmount and MatchesAmount let a caller compare them with the bill.
             /// </summary>
             public decimal cashAmount { get; set; }
             public decimal notCashAmount { get; set; }
@@ -116,6 +116,23 @@
             public int cashChargeRecordID { get; set; }
             public int notCashChargeRecordID { get; set; }
             public int notCashPayInfoRecordID { get; set; }
+
+            /// <summary>
+            /// The whole payment: cashAmount plus notCashAmount.
+            /// </summary>
+            public decimal totalAmount
+            {
+                get { return cashAmount + notCashAmount; }
+            }
+
+            /// <summary>
+            /// True when the cash and cashless parts together equal the given amount, such as a bill's
+            /// paidMoney. Nothing calls this by itself; the caller decides whether a mismatch matters.
+            /// </summary>
+            public bool MatchesAmount(decimal amount)
+            {
+                return totalAmount == amount;
+            }
         }
     }
 }
